Simplify how the service-oriented assignment narrows a group down to its least loaded agents. Finding the lowest ratio of active tickets to weight is spread over a running minimum, a list that is cleared and refilled, and a magic starting value. The rule that a MaxNewTickets of 0 means "no cap" is expressed as a huge stand-in limit, away from the check that depends on it. Both rules should be readable where they apply, because they decide who gets the next ticket. Tied agents must all still qualify, in the same order, and a group with nobody eligible must still give no candidates.

The selection has two rules that matter: an agent at the cap is left out, and among the rest the lowest ratio of active tickets to weight wins, with ties kept. Neither is hard, but both are written in a way that makes me simulate the code to recover the rule. The first is split between a helper that invents a limit and a comparison that consumes it. The second is a loop with mutable state. I want each to read as the sentence that describes it, without altering who is chosen.

The lowest-ratio loop carries two pieces of state, lowestTicketRatio and candidateAgents, that have to move together. When a smaller value turns up, the minimum is replaced, the list is cleared and the current agent is added; on an equal value the agent is only added. It is correct, but the two add calls are duplicates in different branches, and forgetting the clear would quietly leave more heavily loaded agents in the result. The double.MaxValue seed is there only so that the first comparison succeeds. The ratios are already collected in ticketRatios before the loop starts, so there is no need to find the minimum and gather the ties in the same pass. Taking the minimum of the values and then selecting the keys whose value equals it says the same thing directly.

The empty map needs care. Today the loop simply does not run and the empty list falls through, which the existing comment points out. Min on an empty sequence of doubles throws InvalidOperationException, so I have to return an empty list explicitly when the count is zero. That keeps the outcome and turns an implicit effect of the loop into a visible case. The comment about GetBestAgent returning null belongs next to that branch.

I considered grouping by ratio and taking the first group after sorting, which avoids the empty check at the minimum but needs a null check on the group instead, and sorts for no benefit. I also considered sorting and keeping only one agent. That would be wrong here, because the method's result is every agent sharing the lowest ratio, and the tie is probably settled afterwards by whoever receives the list. Filtering the same dictionary visits entries in the same order as the present foreach, so tied agents come out in the order they do now.

For the cap, GetMaxTicketsAllowedForAgent turns a MaxNewTickets of 0 into int.MaxValue so that activeTickets < maxTickets holds. The reader has to visit the helper to learn that 0 is special. I would state it beside the count: an agent is under the cap when MaxNewTickets is 0 or the active count is below it. The helper is private, and with its one use in the ratio calculation replaced it has no remaining purpose. A negative MaxNewTickets still excludes an agent with zero or more active tickets, since the second half of the test fails exactly as before. The only theoretical difference is an uncapped agent with exactly int.MaxValue active tickets, who fails the strict comparison today and would pass; no real group gets there.

Take the numbers from the existing comment. Three active tickets on weight 3 gives 1.0, and one active ticket on weight 2 gives 0.5. The present loop adds the first agent, then sees 0.5, clears the list and adds the second. The new code takes 0.5 as the minimum and keeps only the second. If a third agent has two active tickets on weight 4, that is also 0.5, and both versions return the second and third agents in that order.

On the cap side, an agent with MaxNewTickets 4 and 4 active tickets compares 4 < 4 today and gets no entry; under the new test neither half holds, so there is still no entry. With MaxNewTickets 0 and 4 active tickets, the present comparison is 4 against int.MaxValue, while the new one passes on the zero alone. The weight check stays as it is, so a negative weight never reaches the division and no ratio can be NaN, which keeps the equality against the minimum safe: it compares stored values with one of themselves.

Tests should pin down four things: a strictly lower ratio arriving after a higher one, a tie that returns every agent in order, the cap at exactly its limit as well as at 0, and no eligible agents giving an empty result rather than an exception. TicketAssignments constructs this class with no arguments, and that keeps working, since only private internals are touched. System.Linq is presumably imported already, which I should confirm, because Min, Where, Select and ToList all come from it.

@@ -82,26 +82,15 @@
             // Calc the ratios of assigned tickets to weighted agents.
             var ticketRatios = CalculateAgentTicketRatios(inAgents);
 
-            // Find the lowest ratio and return the user(s) with the lowest ratio.
-            var candidateAgents = new List<UserInGroupEntity>();
-            // An empty ratio map leaves this list empty, which makes GetBestAgent return null.
-            double lowestTicketRatio = double.MaxValue;
-
-            foreach (var agent in ticketRatios)
+            // An empty ratio map gives an empty list, which makes GetBestAgent return null.
+            if (ticketRatios.Count == 0)
             {
-                if (agent.Value < lowestTicketRatio)
-                {
-                    lowestTicketRatio = agent.Value;
-                    candidateAgents.Clear();
-                    candidateAgents.Add(agent.Key);
-                }
-                else if (agent.Value == lowestTicketRatio)
-                {
-                    candidateAgents.Add(agent.Key);
-                }
+                return new List<UserInGroupEntity>();
             }
 
-            return candidateAgents;
+            // Find the lowest ratio and return the user(s) with the lowest ratio.
+            var lowestTicketRatio = ticketRatios.Values.Min();
+            return ticketRatios.Where(p => p.Value == lowestTicketRatio).Select(p => p.Key).ToList();
         }
 
         static Dictionary<UserInGroupEntity, double> CalculateAgentTicketRatios(IEnumerable<UserInGroupEntity> inAgents)
@@ -109,29 +98,22 @@
             var ticketRatios = new Dictionary<UserInGroupEntity, double>();
             foreach (var agent in inAgents)
             {
-                var maxTickets = GetMaxTicketsAllowedForAgent(agent);
                 // A member with no cached ticket count is treated as having zero active tickets.
                 var count = TicketCountCache.Instance.GetByGroupAndUser(agent.GroupID, agent.UserID);
                 var activeTickets = count == null ? 0 : count.ActiveTickets;
+                // A MaxNewTickets of 0 means no cap.
+                var isUnderCap = agent.MaxNewTickets == 0 || activeTickets < agent.MaxNewTickets;
                 // Example: 3 active tickets on weight 3 scores 1.0 and 1 active ticket on weight 2
                 // scores 0.5, so the second agent is picked. An agent with MaxNewTickets 4 and 4
                 // active tickets gets no entry at all. The weight check also keeps negative
                 // weights out of the division.
-                if (activeTickets < maxTickets && agent.TicketWeight > 0)
+                if (isUnderCap && agent.TicketWeight > 0)
                 {
                     ticketRatios[agent] = ((double)activeTickets) / ((double)agent.TicketWeight);
                 }
             }
             return ticketRatios;
         }
-
-        private static int GetMaxTicketsAllowedForAgent(UserInGroupEntity uig)
-        {
-            const int MAX_VALUE = int.MaxValue;
-            // A MaxNewTickets of 0 means no cap, so int.MaxValue is returned and the cap test
-            // passes for any smaller active count.
-            return uig.MaxNewTickets != 0 ? uig.MaxNewTickets : MAX_VALUE;
-        }
         #endregion
     }
 }
